The gauge and data-converter tests mostly check a single write or a single entry. Nobody checks that the gauge keeps following its tag across several writes. A non-number should leave the last number shown, not the one read at Start. Values exactly on the bounds should pass through unchanged. Widening the range again should not move a value that was pulled in earlier. On the converter side, several valid entries should all survive in order, and a trigger value with only a trailing space should fire the calculation but not the item. A later non-matching trigger should leave what was already written.

Today the gauge theory writes one value after Start and reads `gauge.Value` once. Its three rows are 1.5 clamped to 1, -0.5 clamped to 0, and "n/a" leaving the 0.25 read at Start. That proves the clamp and the ignore rule for one write. It does not prove that the gauge tracks a sequence of writes. Because every row starts from 0.25, "ignores a non-number" cannot be told apart from "falls back to the Start value". That difference matters on a live plant, where a tag flickers to a non-number after having held real readings.

The clamp rows also never touch the bounds themselves. An off-by-one style mistake, such as clamping with a strict comparison that nudges 1 or 0, would slip through. I add rows "1" giving 1 and "0" giving 0, with Maximum 1 and the default minimum. I update the summary so it mentions that the bounds pass unchanged.

For the sequence I add a separate fact rather than more theory rows, because it needs several writes against one gauge. It uses the same plant "OEE=0.25" and the same gauge with Maximum 1. It writes "0.5", "n/a" and then "2". Under the current rules the gauge reads 0.5 after the first write. After "n/a" it should still read 0.5, not the 0.25 from Start. After "2" it reads 1. A gauge that re-read the Start value on a bad write would show 0.25 at the middle assertion and fail there.

The range test narrows the range to 60–70 and checks that Value 50 is pulled to 60 and a set of 80 to 70. It stops there. What happens when the range is widened again is left open. If the gauge kept the requested 80 and re-clamped it, widening to 0–100 would jump the needle to 80. That would surprise anyone who reads Value as what is shown. I extend the test with Maximum 100 and then Minimum 0, and assert Value stays 70. I add a comment line next to the existing explanation so the comment still describes the whole test.

On the factory side, the only test feeds one good entry and three bad ones, then asserts `Assert.Single`. That shows bad entries are dropped. It does not show that good entries beyond the first are kept, or that they come back in the order given. A factory that returned only the first valid entry would pass it. I add a fact with the plant "Trigger=0", "Target=", "Other=" and the string "|Trigger&1&Target&On|Trigger&2&Other&Off". I expect two items: the first targets `plant["Target"]` and the second `plant["Other"]`, with trigger values "1" and "2" in that order. Both entries share the trigger tag on purpose, since that is the normal case of mapping several values of one tag. For the trigger values I compare against `items.Select(i => i.TriggerValue)`, which relies only on System.Linq, already imported.

The converter theory pins " 1 ", where the calculation's trimmed match fires and the item's exact match does not. It also has "1" and "2". The case of a trailing space alone, "1 ", is the one closest to the calculation's own configured trigger value "1 ". It is worth stating separately. The item's trigger is "1", so an exact comparison with "1 " fails and ItemTarget stays "". The calculation trims both sides to "1", so CalcTarget becomes "On". The new row is "1 ", "", "On", and I extend the summary to name it alongside " 1 ".

The theory also never writes twice, so it cannot show whether a non-matching trigger resets a target that an earlier match wrote. The "2" row only shows that nothing is written from a fresh start. I add a fact that builds the item and the calculation exactly as the theory does. As there, the item's Init runs after Start, and the calculation is wired through `SetActionResult` to its own target. It writes "1" and cycles, then writes "2" and cycles, and expects both targets to still read "On". The file header says the converter tests end one cycle after the trigger write. That stays true, since the new fact cycles after its last write, so the header needs no change.

The alternative of folding the sequences into the existing theories as extra parameters would make every row carry a second write. That would blur what each row is about. Separate facts keep the single-write theories readable and give each sequence a name that says what it protects.

Nothing in the production code changes and no existing assertion is loosened. Every added check uses only members the file already calls in the same way: the Plant constructor, Start, Write, Cycle and indexer; the gauge's Driver, TagName, Minimum, Maximum and Value; the factory's Get; the item's Init, TargetTag and TriggerValue; and the calculation's constructor, Item and SetActionResult. The widening check and the ordered-factory check rest on behaviour the code probably has but nothing yet enforces. Those are the checks most likely to expose a regression later.

@@ -13,11 +13,13 @@
     public class GaugeAndDataConverterTests
     {
         /// <summary>
-        /// Maximum is 1 and the minimum is left as set, so 1.5 clamps to 1 and -0.5 to 0, while
-        /// "n/a" leaves the 0.25 read at Start.
+        /// Maximum is 1 and the minimum is left as set, so 1.5 clamps to 1 and -0.5 to 0, the
+        /// bounds 1 and 0 pass unchanged, while "n/a" leaves the 0.25 read at Start.
         /// </summary>
         [Theory]
         [InlineData("1.5", 1)]
+        [InlineData("1", 1)]
+        [InlineData("0", 0)]
         [InlineData("-0.5", 0)]
         [InlineData("n/a", 0.25)]
         public void GaugeClampsItsTagToTheRangeAndIgnoresANonNumber(string value, double expected)
@@ -34,12 +36,31 @@
         }
 
         [Fact]
+        public void GaugeFollowsEachWriteAndKeepsTheLastNumberOverANonNumber()
+        {
+            using (var plant = new Plant("OEE=0.25"))
+            using (var gauge = new iCircularProgress { Driver = plant.Driver, TagName = "OEE", Maximum = 1 })
+            {
+                plant.Start();
+
+                // Each write moves the gauge at once; "n/a" keeps the last number, not the one read at Start.
+                plant.Write("OEE", "0.5");
+                Assert.Equal(0.5, gauge.Value);
+                plant.Write("OEE", "n/a");
+                Assert.Equal(0.5, gauge.Value);
+                plant.Write("OEE", "2");
+                Assert.Equal(1, gauge.Value);
+            }
+        }
+
+        [Fact]
         public void GaugeRangeNeverEmptiesAndPullsTheValueAlong()
         {
             using (var gauge = new iCircularProgress { Value = 50 })
             {
                 // Setting Maximum 0 and then Minimum 100 ends at 0 to 100, not an empty range.
                 // Narrowing to 60–70 later pulls Value 50 up to 60, and a set of 80 down to 70.
+                // Widening back to 0–100 leaves the pulled 70 where it is.
                 gauge.Maximum = 0;
                 gauge.Minimum = 100;
                 Assert.Equal(new[] { 0d, 100d }, new[] { gauge.Minimum, gauge.Maximum });
@@ -48,6 +69,10 @@
                 Assert.Equal(60, gauge.Value);
                 gauge.Maximum = 70;
                 gauge.Value = 80;
+                Assert.Equal(70, gauge.Value);
+
+                gauge.Maximum = 100;
+                gauge.Minimum = 0;
                 Assert.Equal(70, gauge.Value);
             }
         }
@@ -68,13 +93,29 @@
             }
         }
 
+        [Fact]
+        public void FactoryKeepsEveryWellFormedEntryInOrder()
+        {
+            using (var plant = new Plant("Trigger=0", "Target=", "Other="))
+            {
+                // Two entries may share a trigger tag; each keeps its own target and trigger value.
+                var items = DataConverterItemFactory.Get(plant.Driver, "|Trigger&1&Target&On|Trigger&2&Other&Off").ToList();
+
+                Assert.Equal(2, items.Count);
+                Assert.Same(plant["Target"], items[0].TargetTag);
+                Assert.Same(plant["Other"], items[1].TargetTag);
+                Assert.Equal(new[] { "1", "2" }, items.Select(i => i.TriggerValue));
+            }
+        }
+
         /// <summary>
-        /// Trigger "1" sets both targets; " 1 " sets only the calculation's, whose match is on
-        /// trimmed text while the item's is exact; "2" sets neither.
+        /// Trigger "1" sets both targets; " 1 " and "1 " set only the calculation's, whose match is
+        /// on trimmed text while the item's is exact; "2" sets neither.
         /// </summary>
         [Theory]
         [InlineData("1", "On", "On")]
         [InlineData(" 1 ", "", "On")]
+        [InlineData("1 ", "", "On")]
         [InlineData("2", "", "")]
         public void CalculationWritesOnTheTrimmedTriggerAndItemOnTheExactOne(string trigger, string itemTarget, string calculationTarget)
         {
@@ -93,5 +134,26 @@
                 Assert.Equal(new[] { itemTarget, calculationTarget }, new[] { plant["ItemTarget"].Value, plant["CalcTarget"].Value });
             }
         }
+
+        [Fact]
+        public void NonMatchingTriggerLeavesBothTargetsAsWritten()
+        {
+            using (var plant = new Plant("Trigger=0", "ItemTarget=", "CalcTarget="))
+            {
+                plant.Start();
+                // As above, Init runs after Start so the item keeps its handlers.
+                DataConverterItemFactory.Get(plant.Driver, "|Trigger&1&ItemTarget&On").Single().Init();
+                var calculation = new DataConverterCalculation(2000) { Item = DataConverterItemFactory.Get(plant.Driver, "|Trigger&1 &CalcTarget&On").Single() };
+                calculation.SetActionResult(calculation.Item.TargetTag);
+
+                // A later "2" matches neither trigger, so nothing clears what "1" wrote.
+                plant.Write("Trigger", "1");
+                plant.Cycle();
+                plant.Write("Trigger", "2");
+                plant.Cycle();
+
+                Assert.Equal(new[] { "On", "On" }, new[] { plant["ItemTarget"].Value, plant["CalcTarget"].Value });
+            }
+        }
     }
 }
